The trended property collection can answer only one question quickly: which item belongs to a given user and a given site component property. Code that wants everything one user has chosen to trend must already know every property ID, or walk the whole collection and compare user IDs itself. Please let callers ask for all items of one user in a single call. They should come in the order they were added, include items that share a property ID, and give an empty result when there are none. Removed or cleared items must no longer appear. Existing lookups must keep behaving as they do.

The collection mirrors its items in dictUserSpProp, and the key there is the user ID with the site component property ID glued onto it. That suits a caller who holds both halves: the lookup either returns the stored entry or null. It does not help a caller who holds only the user ID, because nothing in the dictionary is organised by user, and the joined string keeps no mark of where one ID ends and the other begins.

The need is visible in how the program uses this class. The form that sets recorded and trended properties asks for one site component property at a time, always with the application's UID. That works when the property is already at hand, but listing a user's choices that way means trying every possible property. The question "what does this user trend" belongs to the collection, which sees every item arrive and leave.

Filtering the keys of dictUserSpProp by prefix is the tempting shortcut, and it is wrong. A user "u1" is also a prefix of "u11", so the keys of the second user would match the first. Reading the values and comparing UID avoids that, but still misses items, because the handler stores only the first item for a key. Someone asking for all of a user's items should get every one, not just those that won a key.

So I keep a second dictionary, dictUserItems, from user ID to a list of items. A plain scan of the collection on each call would also do, and would need less bookkeeping. I prefer the grouped form because the class already works this way: the add handler, the clear override and the remove override are the places where the existing index is maintained, and the new one can live through the same three events. It also makes the order of the result simply the order of arrival.

Take four items added in turn: "u1" with "p7", a second object again "u1" with "p7", then "u1" with "p9", and "u2" with "p7". Today the dictionary ends up with the keys "u1p7", "u1p9" and "u2p7", and the second object is in none of them. With the grouping, dictUserSpProp holds exactly the same three entries, while asking for "u1" gives three items, the duplicate in second place, and asking for "u2" gives one.

A joined key can also clash without any real duplicate. User "u1" with property "1p" and user "u11" with property "p" both produce "u11p", so today the later one is not stored. I leave that rule alone, since changing the key would alter what the pair lookup returns. The grouping runs after that check and does not depend on its outcome, so each of those two users still gets their own item.

A null user ID needs care, because a dictionary refuses a null key with an exception. In the add handler it would be swallowed and the item would silently go missing from its group. Appending an empty string to the UID turns null into an empty key, which matches how concatenation already treats it in the joined key, and the new method does the same to its argument. Asking with null therefore finds the items that came without a user. A sender that is not of the item type still fails at the first check inside the try, before it reaches any group.

Removal is where the two indexes differ. The existing one recomputes the key from the item as it is now and checks that the entry is the same object. If the UID has changed since the item was added, that key no longer points at the right place. For the groups I search for the object by reference and take out the one occurrence found, so a changed UID cannot leave a removed item listed under its former user. The search is linear, which I accept for what is probably a modest number of items. A group may end up empty and stay until the next clear, which is harmless because the answer is then an empty list.

The method returns a fresh list rather than the internal one. A caller is likely to go through a user's items and remove some of them from the collection, and removal changes the group underneath; handing out the live list would break such a loop. The elements themselves are the same objects, so edits to an item still reach the collection.

A test should add the four items above and check count, order and identity for "u1", then remove the first and expect the duplicate and "p9" to remain. It should also cover an unknown user, the null user, a UID changed before removal, a clear followed by a reload, and removing items while looping over the result. One thing still to check is whether the base class raises ItemAdded when an item is replaced by index, because both indexes depend on that event.

@@ -1,8 +1,10 @@
 /*
  * Keeps BELLATORUserSpecificTrendedProperty items in order and mirrors them in dictUserSpProp,
- * keyed by the user ID followed by the site component property ID. Items enter the dictionary
- * through the ItemAdded handler and leave it through the clear and remove overrides.
- * GetUserSpecificTrendedPropertyByUIDAndSCPID reads the dictionary directly.
+ * keyed by the user ID followed by the site component property ID. dictUserItems groups the
+ * items by user ID alone, duplicates included. Items enter both dictionaries through the
+ * ItemAdded handler and leave them through the clear and remove overrides.
+ * GetUserSpecificTrendedPropertyByUIDAndSCPID reads dictUserSpProp directly, and
+ * GetUserSpecificTrendedPropertiesByUID hands out a copy of one user's group.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 
 		Hashtable hashUserRecAttr = new Hashtable();
 		Dictionary<string, BELLATORUserSpecificTrendedProperty> dictUserSpProp = new Dictionary<string, BELLATORUserSpecificTrendedProperty>();
+		// All items of each user in the order they were added, keyed by the UID they had then.
+		Dictionary<string, List<BELLATORUserSpecificTrendedProperty>> dictUserItems = new Dictionary<string, List<BELLATORUserSpecificTrendedProperty>>();
 		ArrayList arrUserSpecificRecordedProperties = new ArrayList();
 
 		string uid = "";
@@ -34,7 +38,7 @@
 			{
 				BELLATORUserSpecificTrendedProperty userSPRecProp = sender as BELLATORUserSpecificTrendedProperty;
 				// With UID "u1" and SiteComponentPropertyID "p7" the key is "u1p7". Only the first
-				// item for a key is stored, and a later one sharing it stays out of the index. An
+				// item for a key is stored, and a later one sharing it stays out of dictUserSpProp. An
 				// exception, such as one caused by a null cast result, is swallowed and that item
 				// is left out.
 				if(!dictUserSpProp.ContainsKey(userSPRecProp.UID + userSPRecProp.SiteComponentPropertyID))
@@ -42,6 +46,15 @@
 					
 						dictUserSpProp.Add(userSPRecProp.UID + userSPRecProp.SiteComponentPropertyID,userSPRecProp);
 				}
+
+				// Every item joins its user's group, also one kept out above for sharing a key. A
+				// null UID becomes an empty string, since a dictionary takes no null key.
+				string userKey = userSPRecProp.UID + "";
+				if(!dictUserItems.ContainsKey(userKey))
+				{
+					dictUserItems.Add(userKey, new List<BELLATORUserSpecificTrendedProperty>());
+				}
+				dictUserItems[userKey].Add(userSPRecProp);
 			}
 			catch(Exception) 
 			{
@@ -49,13 +62,14 @@
 		}
 
 		/// <summary>
-		/// The index forgets the items that leave the collection, so a later lookup neither
+		/// Both indexes forget the items that leave the collection, so a later lookup neither
 		/// finds a removed item nor keeps a reloaded one out.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
 			dictUserSpProp.Clear();
+			dictUserItems.Clear();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -69,6 +83,20 @@
 				&& object.ReferenceEquals(dictUserSpProp[userSPRecProp.UID + userSPRecProp.SiteComponentPropertyID], userSPRecProp))
 			{
 				dictUserSpProp.Remove(userSPRecProp.UID + userSPRecProp.SiteComponentPropertyID);
+			}
+
+			// The groups are searched for this same object, so an item whose UID changed after it
+			// was added still leaves the group it was put in.
+			foreach(List<BELLATORUserSpecificTrendedProperty> userItems in dictUserItems.Values)
+			{
+				for(int i = 0; i < userItems.Count; i++)
+				{
+					if(object.ReferenceEquals(userItems[i], value))
+					{
+						userItems.RemoveAt(i);
+						return;
+					}
+				}
 			}
 		}
 
@@ -103,6 +131,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns all items added for one user, in the order they were added, including those
+		/// that share a site component property ID. The list is a copy, so a caller may remove
+		/// items from this collection while going through it. It is empty if the user has none.
+		/// </summary>
+		public List<BELLATORUserSpecificTrendedProperty> GetUserSpecificTrendedPropertiesByUID(string uid)
+		{
+			// A null uid finds the items that were added without one.
+			string userKey = uid + "";
+			if(dictUserItems.ContainsKey(userKey))
+			{
+				return new List<BELLATORUserSpecificTrendedProperty>(dictUserItems[userKey]);
+			}
+			return new List<BELLATORUserSpecificTrendedProperty>();
+		}
+
 
 	}
 }
